Object ids carry their type in the extension, as in "7~Department", yet nothing reads that type back or builds an id from a key and a type. Callers splice and split the "~" text themselves. Both directions should be offered alongside the existing wrapping and unwrapping.

ObjectIdTools has two operations today. construct wraps an extension string in a new ObjectId, and toString hands the extension back. The ObjectId documentation gives "7~Department" as a typical value, and ids elsewhere in the program look like "70~Customer", so the extension plainly has two parts: a key before the '~' and a type name after it. Any code that needs the type, for example to tell a Customer id from a Department id, has to unwrap the id and cut the string itself. Any code building an id from its parts has to concatenate "~" by hand. That logic belongs next to the other id helpers.

I will add a static typeName(ObjectId) that returns the text after the last '~', and an overload construct(String key, String type) that joins the parts with '~' and delegates to the existing construct. Delegating keeps a single place that creates ObjectId instances, and since equality compares only the extension, the two-part form agrees with the one-string form. I am not changing ObjectId itself. It is a serialized data class and its only field must stay as it is, so the helpers go in ObjectIdTools, where toString already lives. The file header says what ObjectIdTools does, so it has to mention the new abilities too.

For the edge cases, typeName follows toString and throws on a null oid. A null extension, or one with no '~', yields null rather than the whole string, so a caller can tell "no type" apart from a type. LastIndexOf means a key that itself contains '~' still gives the final segment as the type. The two-string construct concatenates as written, so a null type gives "7~", which is acceptable for a helper that checks nothing, like the one-string form. The existing construct(String) and toString keep their behaviour, and every current call passes a single argument and resolves exactly as before.

Some examples: typeName(construct("7~Department")) gives "Department", and typeName(construct("70~Customer")) gives "Customer". typeName(construct("plain")) gives null. construct("7", "Department").Equals(construct("7~Department")) is true. A test should pin down those cases plus a null extension.

@@ -3,7 +3,7 @@
  * XmlSerializer maps each public field to an XML element of the same name, so renaming a field
  * changes the element the server sees. Most classes refer to stored objects through ObjectId. Its
  * value equality lets equal ids find the same hash entry, and ObjectIdTools wraps a string
- * extension in an id and unwraps it again.
+ * extension in an id, unwraps it again, and builds or reads the type part after the '~'.
  */
 using System;
 
@@ -63,6 +63,28 @@
 			oid.extension = extension;
 			return oid;
 		}
+
+		/// <summary>
+		/// Builds an id from its key and type parts joined by '~', so construct("7", "Department")
+		/// Equals construct("7~Department"). Neither part is checked.
+		/// </summary>
+		public static ObjectId construct(String key, String type)
+		{
+			return construct(key + "~" + type);
+		}
+
+		/// <summary>
+		/// The type part of oid's extension, the text after the last '~' ("Department" for
+		/// "7~Department"). Null when the extension is null or holds no '~'; a null oid throws.
+		/// </summary>
+		public static String typeName(ObjectId oid)
+		{
+			String extension = oid.extension;
+			if (extension == null)
+				return null;
+			int sep = extension.LastIndexOf('~');
+			return sep < 0 ? null : extension.Substring(sep + 1);
+		}
 	}
 
 	public class ContentDescriptor
